A level can end as both a win and a loss when the last difference is found right around the moment the countdown runs out. The clock takes one more second after a win, and that second can bring it to 0 and set off the bomb. A difference found in the second between the explosion and the lose screen is still counted as a win. When both happen, the lose screen covers the win popup. The reward has already been added, and retrying level 1 can no longer be won. Each level should end exactly once, decided by whichever comes first.

Two independent coroutines decide how a level ends, and each polls once a second. TimerCount waits a second, decrements Timer and writes it to the "Time" text. Then it either starts itself again or, when Timer is below 1, plays the explosion and uses Invoke to run GameStop, and so GameLose, one second later. CheckLevel1, CheckLevel2 and CheckLevel3 each wait a second and look at their answer count. When it passes 9 they show the win popup or end the game, add the level reward and stop polling. Neither side knows what the other has decided.

The first race is inside TimerCount. It always decrements before it checks whether the level is won. When the tenth difference is found during the second in which the clock shows 1, the next tick still takes Timer to 0. The continue condition then fails, because Timer > 0 is false. The else branch tests only Timer < 1, so the bomb goes off and GameStop is scheduled even though all ten answers are in. CheckLevel1 also sees AnswerCount above 9 at its next poll. It plays the L1_Win popup, sets noPop to true, adds 1000 minus 5 per click to Diff_Found.Score and adds the score to level1score.

The second race comes after the explosion. The difference buttons are probably still live during the one second before GameStop runs. If the player finds the tenth difference in that second, CheckLevel1 can again declare a win before GameLose runs.

Either way the result is the same broken state. GameLose hides L1_Win and shows the lose panel, which is right on its face. But it also zeroes the answer counts, while CheckLevel1 has already stopped polling because it took the win branch. noPop is still true, and neither GameLose nor Retry clears it. A level 1 retry therefore gives a level where clicks on the picture are never counted and finding all ten differences never wins.

Take a concrete case. The clock shows 1 with nine differences found, and the player finds the tenth. Today the tick sets Timer to 0, the bomb plays, the win popup appears and the score rises by the level reward. A second later the lose screen replaces it and the best-score check runs on that inflated score. With the fix, TimerCount wakes and sees AnswerCount at 10. It returns without taking the second, so Timer stays at 1, there is no explosion and CheckLevel1 gives a clean win.

The second case starts the same way, with the clock at 1 and nine found. Now the tick comes first, so Timer drops to 0 and the level is over. If the tenth is found half a second later, CheckLevel1 today awards the win. With the fix it ignores the count and keeps polling, and GameLose then shows the lose screen alone.

The fix is to say plainly that the round is over once time runs out. That takes a new private bool, isTimeUp. It is set on the tick that takes Timer to 0, before the explosion and the GameStop invoke. Retry clears it, because Retry is the only way back into a level after a loss. GotoLevel2 and GotoLevel3 follow only a win, and a won level now never runs out of time, so they do not need to touch it. Start needs nothing either, since the field is an instance field and begins false with each load.

Each CheckLevel coroutine adds && !isTimeUp to its win test. This keeps the existing else branch, so while time is up the coroutine goes on polling. That matters. GameLose clears the counts and Retry replays the same panel, so CheckLevel1 or CheckLevel2 is still alive to detect the win on the retried attempt. CheckLevel3 gets the same condition so the three stay alike, even though nothing here starts it today.

TimerCount gets a check at the top, right after the wait. If any of the three answer counts is above 9, it stops with yield break and does not decrement. That makes the continue condition after the decrement simply Timer > 0. The old conditions on the answer counts can no longer be false at that point, since the check above already stopped the coroutine. The else-if Timer < 1 becomes a plain else. For integers it covers the same case once Timer > 0 is false, and the isTimeUp assignment goes inside it.

I considered a different fix: leave TimerCount as it is and make GameStop check for a win before calling GameLose. That would still run the bomb sound over a win popup. It also would not stop a difference found after the explosion from granting a win. Another option is to stop the CheckLevel coroutines by name when time runs out and restart them in Retry. That spreads the state over more start and stop calls, when one flag read at the point of decision does the job. Comparing Timer > 0 in the CheckLevel coroutines instead of using a flag would also be wrong. After a win, Timer can legitimately be any positive value, and with the fix a win at the last second leaves Timer at 1. A flag set at the exact tick makes the rule explicit.

The same flag also goes into the click test in Update. Today the test checks only isNoInstructions, !noPop and !isPause. After a loss, noPop is false and isNoInstructions is true, so clicks inside the picture rectangle on the lose screen still play the click sound and raise the Clicks text. Retry resets ClickCounter, so the score is not affected, but the counter should not move while the level is over. This is the one difference a player would notice outside the race: the click sound and the Clicks counter stay quiet between the explosion and the retry.

Some edge cases need checking. Pause sets timeScale to 0, which freezes both sides of the race equally, so nothing changes there. A retry after a full game win takes Retry's reload branch, and isTimeUp is false in that case anyway. The first tick after Retry still waits a second, just as before. The doc comments on TimerCount, CheckLevel1 and the click test describe the old rules, so I rewrite them to match.

A test should pin down three things. First, when the tenth difference is registered while Timer is 1 and before the tick, Timer stays at 1, no explosion plays and the level is won once. Second, when the tenth difference is registered after the tick that reaches 0, only the lose screen appears and Score does not get the level reward. Third, after that second case, a level 1 retry counts clicks again and finding all ten differences wins.

@@ -30,6 +30,13 @@
 	/// </summary>
 	bool noBlink;
 	
+	/// <summary>
+	/// Set on the tick that takes Timer to 0 and cleared by Retry. While it is set the level can no
+	/// longer be won and clicks on the picture are not counted, so a difference found in the second
+	/// before the lose screen cannot also trigger a win.
+	/// </summary>
+	bool isTimeUp;
+	
 	// Use this for initialization
 	void Start () {	
 		SoundManager.A_stop ();
@@ -84,9 +91,9 @@
 	}
 	
 	void Update () {
-		// Clicks count only after the instructions are closed, while no level-win popup is up, and
-		// when not paused.
-		if(Input.GetMouseButtonDown(0) && isNoInstructions && !noPop && !isPause)
+		// Clicks count only after the instructions are closed, while no level-win popup is up,
+		// when not paused, and while the level still has time left.
+		if(Input.GetMouseButtonDown(0) && isNoInstructions && !noPop && !isPause && !isTimeUp)
 		{
 			Vector3 mouseOri = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 			// World-space rectangle of the play picture. Only clicks inside it cost points.
@@ -140,13 +147,15 @@
 	
 	
 	/// <summary>
-	/// Polls once a second until all ten level 1 differences are found, then stops polling.
+	/// Polls once a second until all ten level 1 differences are found while time remains, then
+	/// stops polling. Answers that reach ten after the time is up are ignored and polling goes on,
+	/// since GameLose clears them and Retry replays the same level.
 	/// </summary>
 	IEnumerator CheckLevel1()
 	{
 		yield return new WaitForSeconds(1f);
 
-		if(Diff_Found.AnswerCount > 9)
+		if(Diff_Found.AnswerCount > 9 && !isTimeUp)
 		{
 			iTweenEvent.GetEvent(GameObject.Find("L1_Win"), "Play").Play();
 			SoundManager.A_stop();
@@ -172,7 +181,7 @@
 	{
 		yield return new WaitForSeconds(1f);
 		
-		if(Diff_Found.AnswerCount2 > 9)
+		if(Diff_Found.AnswerCount2 > 9 && !isTimeUp)
 		{
 			SoundManager.A_stop();
 			
@@ -197,7 +206,7 @@
 	{
 		yield return new WaitForSeconds(1f);
 		
-		if(Diff_Found.AnswerCount3 > 9)
+		if(Diff_Found.AnswerCount3 > 9 && !isTimeUp)
 		{
 			GameWin();
 			
@@ -362,25 +371,35 @@
 	}
 	
 	/// <summary>
-	/// Ticks once a second. It stops when time runs out or as soon as any level reaches 10 answers,
-	/// so a win freezes the clock.
+	/// Ticks once a second. It stops when time runs out, or without taking another second once any
+	/// level reaches 10 answers, so a win freezes the clock and cannot run it down to 0.
 	/// </summary>
 	IEnumerator TimerCount()
 	{
 		//Time
 		yield return new WaitForSeconds(1f);
 		
+		// A level whose last difference was found during the past second is won, so the clock
+		// stops here without taking that second, which could otherwise hit 0 and lose the level.
+		if(Diff_Found.AnswerCount > 9 || Diff_Found.AnswerCount2 > 9 || Diff_Found.AnswerCount3 > 9)
+		{
+			yield break;
+		}
+		
 		Timer = Timer - 1;
 		
 		GameObject.Find("Time").GetComponent<tk2dTextMesh>().text = Timer.ToString();
       	GameObject.Find("Time").GetComponent<tk2dTextMesh>().Commit();
 		
-		if(Timer > 0 && Diff_Found.AnswerCount < 10 && Diff_Found.AnswerCount2 < 10 && Diff_Found.AnswerCount3 < 10)
+		if(Timer > 0)
 		{
 			StartCoroutine("TimerCount");
 		}
-		else if(Timer < 1)
-		{
+		else
+		{
+			// From here on the level is lost, even if the last difference is found before GameStop runs.
+			isTimeUp = true;
+			
 			SoundManager.h_Bombexplosion();
 			
 			// The 1 s delay lets the explosion sound play before the lose screen.
@@ -469,6 +488,9 @@
 		// Stops the blink chain and makes the timer visible again, since a chain can stop while
 		// the text is hidden.
 		StopCoroutine("Blink");
+		
+		// The replayed level gets its time back, so it can be won and clicked again.
+		isTimeUp = false;
 		
 		GameObject.Find("Time").renderer.enabled = true;
 
